While an errand runs, its marked items sit in their own stacks beside ordinary items of the same kind. When the run ends the marks come off, but the piles stay split, so the player is left with two part stacks of the same thing and one bag slot fewer until they tidy up by hand. Ending a run should also put those piles back together by the same kind, quality and world level rule that stacking follows during the errand. Stacks carrying other custom data must stay untouched, an equipped stack must keep its slot, and no item may be lost or duplicated.

Clear does only half of what the end of a run calls for. It walks the player's items, removes Key from the custom data of each one that has it, resets _frame so the next Stamp read rebuilds, and writes one log line if anything was stripped. It never touches m_stack. The separation the mark caused therefore outlives the mark, although nothing tells the two piles apart any more.

The split comes from the stack lookups. While a stamp exists, the free-stack lookup accepts a stack only when its mark equals that of the item being added, and the free-space sum counts only such stacks. That is right during the errand, because it keeps gathered goods distinguishable. But those lookups matter when an item is being added, and stripping a key adds nothing, so no code goes back over piles that are already in the bag.

A concrete case: the maximum is 50, with a marked stack of 12 and an ordinary stack of 20 of the same kind, quality and world level. Today Clear leaves stacks of 12 and 20 in two slots. With the new behaviour the 12 go into the ordinary stack, which becomes 32, and the other slot is free. With a marked 40 and an ordinary 45, 5 move across and the bag ends with 50 and 35. No slot is won there, but the total is still 85 and only one part stack remains.

I consider taking each stripped stack out and handing it back through the inventory's own add. That would reuse existing stacking, but it probably loses the slot the player chose whenever the stack does not fit completely elsewhere, and it sends every item through the add hooks just as a run is closing. Moving counts directly between two stacks that both stay in the bag is smaller and easier to reason about, so I pour from one into the other.

The rule for which stacks belong together should not exist in yet another copy. The free-stack lookup spells out name, quality, remaining room and world level, and the free-space sum spells out nearly the same without quality. I pull the room calculation into Room and the quality check on top of it into Fits, then let both lookups and the joining use them. The mark comparison stays in the lookups, since by the time stacks are joined no item in the bag carries the key.

The two lookups must answer exactly as they do now. Room gives the difference between maximum and count for a matching name and world level, and zero for a full stack or another kind. Asking for room above zero is the same test as a count below the maximum. The sum keeps ignoring quality, as it does today; Fits would be wrong there, because it would change the number the game receives. A marked 40 and an unmarked 45 with a maximum of 50 still give 10 when a marked item comes in.

Custom data is the first thing that can go wrong. Clear deliberately removes only its own key and leaves other custom data on the item. When two stacks become one, only one set of custom data survives, so a stack with anything left in m_customData must neither give nor receive. Plain makes that check on both sides, after the key is gone. Such a pile simply stays separate, which is exactly what happens to it today.

Equipment is the second. If an equipped stack were poured out and removed, the character would probably still hold a reference to an item no longer in the bag. So an equipped stack never gives anything away. If it is one of the stacks that just lost its mark, I reverse the direction: other stacks of its kind flow into it until it is full. With an equipped 10 and an ordinary 30, the equipped stack becomes 40 in its own slot.

That reversal opens a trap. The list of stripped stacks is collected before any joining, so a stack on it may already have been emptied into an equipped one by the time its turn comes. I should not assume that a removed item object has its count set to zero. Treating it as a giver would then create items out of nothing. Rejoin therefore skips any stack that is no longer among the inventory's items, and this guard is what keeps the totals honest.

A full giver is skipped as well. Pouring from a full stack into a part stack would only shift the gap from one slot to the other, and for things that do not stack there is nothing to do. This also keeps the pass calm when several stripped stacks share a kind: with 30 and 25 and a maximum of 50, the first gives 25, the second is full at 50, the first holds 5, and the second is then left alone.

Order matters inside a single transfer. The receiving count goes up first and only then does RemoveItem take the same amount from the giver. RemoveItem is probably what tells the inventory that it changed, so anything recomputed from that signal, such as weight, should see both counts settled. Since it can also shrink the item list, each inner loop runs over a copy, and the one that pours out a stripped stack stops once that giver is used up.

Clear resets _frame before any pouring starts. If an inventory change leads some listener to ask about marks, it gets a freshly built stamp instead of one cached earlier in the frame. The existing log message stays as it is and still appears only when something was stripped. A second message reports freed slots, and only when there are any. A bag without marked items returns early and is not rearranged.

For the rest of the program the surface stays the same. Errands.cs calls ErrandMark.Clear(p), and that call keeps its signature; the visible difference is that stack counts and occupied slots can change during it. A caller holding a reference to a particular stack across Clear could find it emptied, and that still has to be checked there, though it seems unlikely at the end of a run. The key and the stamp format are untouched, so saved items read as before.

Tests should pin the totals above all: per kind, quality and world level, the sum before and after Clear must be equal. Beyond the 12 and 20 case and the 40 and 45 case, I want one with a differing quality, one with a differing world level and one with foreign custom data, all staying apart. Another should have an equipped stripped stack listed ahead of a second stripped one, since that is where duplication would appear. A last one should clear a bag holding two ordinary part stacks and no marks, and find both unchanged.

@@ -4,8 +4,9 @@
  * player's run and cached per frame. Live compares an item's stored value with it, so stamps from
  * an earlier run stop counting without being removed. The AddItem and CanAddItem patches record
  * the incoming item in Adding, and the two stack-lookup patches read it to pick or count only
- * stacks whose mark matches. Take spends marked items before others, and Clear strips the key when
- * the run ends.
+ * stacks whose mark matches. Take spends marked items before others. When the run ends, Clear
+ * strips the key and pours the stacks it kept apart back together; Fits holds the name, quality,
+ * world level and room rule that the joining shares with the stack lookup.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +18,14 @@
 
 // An item belongs to the current errand when it carries the errand's stamp — the
 // run's id and the day it was given — as custom data. Marked and unmarked items
-// of the same kind are kept in separate stacks.
+// of the same kind are kept in separate stacks while the errand runs and are
+// joined again when it ends.
 internal static class ErrandMark
 {
     /// <summary>
     /// Custom-data key that holds the stamp; Clear removes only this key and leaves other custom
-    /// data on the item.
+    /// data on the item. A stack that still has other custom data is not joined to another one,
+    /// because only one of the two sets would survive.
     /// </summary>
     internal const string Key = "RavenWatch_errandItem";
 
@@ -67,6 +70,34 @@
         => it != null && it.m_customData != null && it.m_customData.Count > 0
            && Stamp is { Length: > 0 } s && it.m_customData.TryGetValue(Key, out var t) && t == s;
 
+    /// <summary>
+    /// Room left in a stack of the given name and world level: 10 for a stack of 40 with max 50,
+    /// 0 for a full stack or one of another kind. Quality and mark are left to the caller.
+    /// </summary>
+    internal static int Room(ItemDrop.ItemData it, string name, float worldLevel)
+        => it.m_shared.m_name == name && it.m_worldLevel == worldLevel
+            ? Mathf.Max(0, it.m_shared.m_maxStackSize - it.m_stack)
+            : 0;
+
+    /// <summary>
+    /// Whether the stack can take more of an item with this name, quality and world level, marks
+    /// aside.
+    /// </summary>
+    internal static bool Fits(ItemDrop.ItemData it, string name, int quality, float worldLevel)
+        => it.m_quality == quality && Room(it, name, worldLevel) > 0;
+
+    private static bool Plain(ItemDrop.ItemData it) => it.m_customData == null || it.m_customData.Count == 0;
+
+    /// <summary>
+    /// Whether one stack may be poured into another once the marks are off. An equipped stack never
+    /// gives, so it keeps its slot, and a full one doesn't either, since that would only move the
+    /// gap to another slot.
+    /// </summary>
+    private static bool Joins(ItemDrop.ItemData from, ItemDrop.ItemData to)
+        => from != to && !from.m_equipped && from.m_stack < from.m_shared.m_maxStackSize
+           && Plain(from) && Plain(to)
+           && Fits(to, from.m_shared.m_name, from.m_quality, from.m_worldLevel);
+
     internal static void Put(ItemDrop.ItemData it)
     {
         var s = Stamp;
@@ -75,17 +106,60 @@
         if (it != null && s.Length > 0) it.m_customData[Key] = s;
     }
 
-    // When the run ends, the marks come off everything in the bag.
+    // When the run ends, the marks come off everything in the bag, and the stacks
+    // they kept apart are joined with others of their kind.
     internal static void Clear(Player p)
     {
         if (p == null || p.GetInventory() == null) return;
-        var any = false;
-        foreach (var it in p.GetInventory().GetAllItems())
-            if (it.m_customData != null && it.m_customData.Remove(Key)) any = true;
+        var inv = p.GetInventory();
+        // Joining waits until every mark is off, so no stack is compared while it still has the key.
+        var freed = new List<ItemDrop.ItemData>();
+        foreach (var it in inv.GetAllItems())
+            if (it.m_customData != null && it.m_customData.Remove(Key)) freed.Add(it);
         // Resetting the frame makes the next Stamp read rebuild instead of returning the value
         // cached earlier this frame.
         _frame = -1;
-        if (any) Errands.Log("errand marks taken off the bag's things");
+        if (freed.Count == 0) return;
+        Errands.Log("errand marks taken off the bag's things");
+        var slots = Rejoin(inv, freed);
+        if (slots > 0) Errands.Log("errand stacks joined again, slots freed: " + slots);
+    }
+
+    /// <summary>
+    /// Pours each stack that lost its mark into others of its kind and returns how many slots that
+    /// emptied: 12 beside 20 become one stack of 32, 40 beside 45 with max 50 become 35 and 50.
+    /// </summary>
+    private static int Rejoin(Inventory inv, List<ItemDrop.ItemData> freed)
+    {
+        var emptied = 0;
+        foreach (var it in freed)
+        {
+            // An earlier round may have used this stack up; pouring it again would double the items.
+            if (!inv.GetAllItems().Contains(it)) continue;
+            // Both loops go over a copy because Pour can take a stack out of the inventory's list.
+            var all = new List<ItemDrop.ItemData>(inv.GetAllItems());
+            if (it.m_equipped)
+            {
+                // An equipped stack stays where it is, so the others come to it.
+                foreach (var other in all)
+                    if (Joins(other, it) && Pour(inv, other, it)) emptied++;
+                continue;
+            }
+            foreach (var to in all)
+                if (Joins(it, to) && Pour(inv, it, to)) { emptied++; break; }
+        }
+        return emptied;
+    }
+
+    // Moves as much as fits and tells whether the giving stack is used up.
+    private static bool Pour(Inventory inv, ItemDrop.ItemData from, ItemDrop.ItemData to)
+    {
+        var k = Mathf.Min(from.m_stack, Room(to, to.m_shared.m_name, to.m_worldLevel));
+        var last = k >= from.m_stack;
+        // The receiving stack grows first, so both counts are right once RemoveItem is done.
+        to.m_stack += k;
+        inv.RemoveItem(from, k);
+        return last;
     }
 
     // Marked items of the kind are taken first, then any others of that kind.
@@ -148,8 +222,9 @@
 internal static class ErrandMarkFreeStack
 {
     /// <summary>
-    /// Replaces the game's lookup while a stamp exists: the first stack with the same name, quality
-    /// and world level, room left, and the same mark as the item being added.
+    /// Replaces the game's lookup while a stamp exists: the first stack that passes
+    /// ErrandMark.Fits (same name, quality and world level, room left) and has the same mark as the
+    /// item being added.
     /// </summary>
     private static bool Prefix(List<ItemDrop.ItemData> ___m_inventory, string name, int quality, float worldLevel, ref ItemDrop.ItemData __result)
     {
@@ -159,8 +234,7 @@
         var mark = ErrandMark.Live(ErrandMark.Adding);
         __result = null;
         foreach (var i in ___m_inventory)
-            if (i.m_shared.m_name == name && i.m_quality == quality && i.m_stack < i.m_shared.m_maxStackSize
-                && i.m_worldLevel == worldLevel && ErrandMark.Live(i) == mark) { __result = i; break; }
+            if (ErrandMark.Fits(i, name, quality, worldLevel) && ErrandMark.Live(i) == mark) { __result = i; break; }
         // Returning false skips the original method, leaving null when no stack fits.
         return false;
     }
@@ -179,8 +253,11 @@
         var mark = ErrandMark.Live(ErrandMark.Adding);
         var n = 0;
         foreach (var i in ___m_inventory)
-            if (i.m_shared.m_name == name && i.m_stack < i.m_shared.m_maxStackSize && i.m_worldLevel == worldLevel
-                && ErrandMark.Live(i) == mark) n += i.m_shared.m_maxStackSize - i.m_stack;
+        {
+            // Room and not Fits: this lookup is given no quality to compare.
+            var room = ErrandMark.Room(i, name, worldLevel);
+            if (room > 0 && ErrandMark.Live(i) == mark) n += room;
+        }
         __result = n;
         return false;
     }
